Pasting several lines into a grid with one cell selected always inserts new rows there and pushes the existing ones down. Callers have no way to paste a copied block over the rows already present, as a spreadsheet does. Please let them ask for that. Lines should run downwards from the top-left of the selection, however many rows are selected, and blank lines should keep their place. Read-only cells must stay untouched. Lines past the end should get new rows only where an unbound grid lets users add rows; otherwise they are dropped. Existing paste calls must behave exactly as today.

The paste routine decides between two behaviours without the caller having a say. The flag insertNewRows is true whenever at most one row is selected and the clipboard holds more than one line, and then Rows.Insert opens as many rows as there are lines at the anchor. That is right for adding records, but wrong for someone who copies a corrected column and wants to put it back over the old one.

The only way to overwrite with more than one line at present is to select several rows first, because the lines then go into those rows in order. That makes the user match the selection to the clipboard by hand. A spreadsheet user expects to click the top-left cell and paste, and with this code that click is exactly what triggers insertion.

There is a second obstacle in how the text is cut up. The split treats CR and LF as separate characters and uses RemoveEmptyEntries, so a blank line vanishes. For inserted rows that is a defensible choice. For overwriting it is harmful, because an empty cell in the middle of a copied column shifts every later value up by one row, onto a record it does not belong to.

Take a grid with ten data rows, the cell at row 3, column 0 selected, and the clipboard text "a\r\n\r\nc\r\n". Under the present lines the split gives two entries, "a" and "c". One row is selected and there are two lines, so two rows go in at index 3, "a" lands in row 3 and "c" in row 4, the old row 3 becomes row 5, and the grid has twelve rows.

With the overwriting behaviour the same text gives three entries, "a", an empty string and "c". Nothing is inserted. Row 3 receives "a", row 4 receives the empty string, row 5 receives "c", and the grid still has ten rows. Each value sits at the same distance from the anchor as it had in the source.

I make this a choice by the caller and not a new rule for everybody. Changing the meaning of insertNewRows would alter what every existing paste does, and some forms probably depend on insertion. So the one-argument PasteFromClipboard stays and simply asks for the insert behaviour, while an overload takes a DataGridViewPasteMode. I prefer an enum to a bool because a bare true at a call site says nothing about rows, while DataGridViewPasteMode.Overwrite reads clearly.

Another route would be to have callers widen the selection with SelectCellAddresses and then paste as usual, since several selected rows are already overwritten in order. That does not hold up. The caller would have to read the clipboard to learn how many rows to select, the selection would change as a side effect, and blank lines would still be lost before the rows are matched. The decision belongs where the lines are counted.

For the split I keep the existing call untouched for the insert behaviour and use string separators for overwriting, with "\r\n" listed before "\n" and "\r". The order matters: at a CR LF pair the longer separator must win, or each Windows line break would produce a spurious blank line. Text copied from a spreadsheet normally ends with a line break, so one empty entry at the very end is removed. Without that, every such paste would clear one cell below the block.

A blank line then becomes a single empty word, so it clears only the first pasted column of its row. That is correct for a one-column copy, where the blank line is an empty cell. An empty row within a wider copy arrives as tabs, not as a blank line, so its cells are all written as empty strings by the ordinary word loop.

Running off the bottom needs care because of the placeholder row that DataGridView shows for new records. It counts in Rows.Count, yet it is not a record, and setting a value on it from code does not turn it into one. I therefore count data rows as NewRowIndex when that is not negative and as Rows.Count otherwise. If the block needs more, rows are added only when AllowUserToAddRows is true and DataSource is null, since a bound grid refuses rows added directly.

For example, with five data rows, the placeholder at index 5, the anchor at row 4 and three lines, the block needs seven data rows. Two are missing, Rows.Add puts them before the placeholder, and the lines fill rows 4, 5 and 6 while the placeholder moves to 7. In a bound grid of the same shape, only row 4 is written and the other two lines are dropped, because the loop stops once the row number reaches the data row count.

Read-only cells deserve different treatment here. The present write assigns Value without looking at ReadOnly, and I leave that alone for the insert behaviour, including its fill of several selected rows. An overwrite aimed from one cell can easily sweep across a protected column, so there I skip a read-only cell and discard its word. Pasting "x\ty\tz" at column 1 with column 2 read-only writes "x" to column 1 and "z" to column 3; the later words do not slide left.

Some behaviour carries over on purpose. The anchor is still the top-left of the selection, and it is (0,0) when nothing is selected, so an overwrite without a selection starts at the first cell, even for a single line. Words past the last column are still dropped. The documented rule that an exception ends the paste silently and leaves written cells in place applies to both behaviours, and in the new one any rows already added at the bottom stay too.

A test should first pin the old call: the ten-row example must still end with twelve rows and "c" in row 4. Then, for overwriting, it should check the same example with its blank line, the block that runs past the placeholder in an unbound grid, the same block in a bound grid and in one where AllowUserToAddRows is false, and the read-only column in the middle. Text with bare "\n" breaks and text without a final break should give the same rows as their CR LF counterparts. These tests need a single-threaded apartment, since they go through the Windows clipboard.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for DataGridView that work with cell addresses as Points, with X the column
  * index and Y the row index. They snapshot and restore the selection, the scroll position and the
- * current cell. They also paste tab-separated clipboard text into the grid. GetCellByAddress is
+ * current cell. They also paste tab-separated clipboard text into the grid, either into inserted
+ * or selected rows or over the rows that are already there. GetCellByAddress is
  * the shared lookup: it turns any invalid address into null, so every setter built on it does
  * nothing for such an address. The getters return (-1,-1) when there is no cell.
  */
@@ -12,6 +13,25 @@
 
 namespace Seagull.Forms.Controls
 {
+    /// <summary>
+    /// Tells PasteFromClipboard which rows receive the pasted lines.
+    /// </summary>
+    public enum DataGridViewPasteMode
+    {
+        /// <summary>
+        /// Several lines pasted with at most one row selected go into newly inserted rows.
+        /// Otherwise the lines fill the selected rows in order. Blank lines are dropped.
+        /// </summary>
+        InsertRows = 0,
+
+        /// <summary>
+        /// The lines overwrite consecutive rows from the top-left of the selection downwards,
+        /// however many rows are selected. Blank lines keep their place and read-only cells are
+        /// left alone.
+        /// </summary>
+        Overwrite = 1
+    }
+
     public static class DataGridViewExtensions
     {
         /// <summary>
@@ -187,6 +207,16 @@
         /// </summary>
         public static void PasteFromClipboard(this DataGridView dataGridView)
         {
+            dataGridView.PasteFromClipboard(DataGridViewPasteMode.InsertRows);
+        }
+
+        /// <summary>
+        /// Pastes like the overload without a mode, but lets the caller choose the rows that
+        /// receive the lines. With Overwrite, lines that run past the last row get new rows only
+        /// in an unbound grid that allows users to add rows; otherwise they are dropped.
+        /// </summary>
+        public static void PasteFromClipboard(this DataGridView dataGridView, DataGridViewPasteMode mode)
+        {
             try
             {
                 IDataObject clipboardData = Clipboard.GetDataObject();
@@ -203,9 +233,10 @@
                 {
                     return;
                 }
-                // Both CR and LF split lines and empty entries are dropped, so "a\tb\r\nc" gives
-                // two lines, and blank lines in the clipboard are lost.
-                string[] lines = clipboardText.Split(new char[]{'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines matter only when overwriting, where dropping one would shift all
+                // later lines onto the wrong rows.
+                bool overwrite = (mode == DataGridViewPasteMode.Overwrite);
+                string[] lines = SplitClipboardLines(clipboardText, overwrite);
                 int[] selectedRowNumbers = dataGridView.GetSelectedRowNumbers();
                 // Starting at Int32.MaxValue lets Math.Min find the smallest index. With no
                 // selection the anchor is (0,0). Row and column minimums are taken separately and
@@ -217,10 +248,17 @@
                     firstSelectedRowNumber = Math.Min(cell.RowIndex, firstSelectedRowNumber);
                     firstSelectedColumnNumber = Math.Min(cell.ColumnIndex, firstSelectedColumnNumber);
                 }
-                // With one selected cell at row 3 and two lines pasted, two new rows go in at
-                // index 3 and are filled. The old row 3 moves to 5. With several selected rows,
-                // the lines instead overwrite those rows in order.
-                bool insertNewRows = (selectedRowNumbers.Length <= 1) && (lines.Length > 1);
+                // Overwriting never inserts at the anchor; it only makes sure that there are
+                // enough rows below it, as far as the grid permits.
+                int dataRowCount = 0;
+                if (overwrite)
+                {
+                    dataRowCount = EnsureDataRows(dataGridView, firstSelectedRowNumber + lines.Length);
+                }
+                // In InsertRows mode, with one selected cell at row 3 and two lines pasted, two new
+                // rows go in at index 3 and are filled. The old row 3 moves to 5. With several
+                // selected rows, the lines instead overwrite those rows in order.
+                bool insertNewRows = !overwrite && (selectedRowNumbers.Length <= 1) && (lines.Length > 1);
                 if (insertNewRows)
                 {
                     dataGridView.Rows.Insert(firstSelectedRowNumber, lines.Length);
@@ -232,6 +270,15 @@
                     if (insertNewRows)
                     {
                         rowNumber = firstSelectedRowNumber + i;
+                    }
+                    else if (overwrite)
+                    {
+                        // Lines past the last data row are dropped if no rows could be added.
+                        rowNumber = firstSelectedRowNumber + i;
+                        if (rowNumber >= dataRowCount)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -248,7 +295,13 @@
                         // Words that would fall past the last column are dropped.
                         if (dataGridView.ColumnCount - 1 >= firstSelectedColumnNumber + j)
                         {
-                            dataGridView.Rows[rowNumber].Cells[firstSelectedColumnNumber + j].Value = words[j];
+                            var targetCell = dataGridView.Rows[rowNumber].Cells[firstSelectedColumnNumber + j];
+                            // When overwriting, the word for a read-only cell is discarded and the
+                            // following words keep their columns.
+                            if (!overwrite || !targetCell.ReadOnly)
+                            {
+                                targetCell.Value = words[j];
+                            }
                         }
                     }
                 }
@@ -256,6 +309,45 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines. Without blank lines, "a\r\n\r\nc\r\n" gives "a" and
+        /// "c"; with them it gives "a", "" and "c".
+        /// </summary>
+        private static string[] SplitClipboardLines(string clipboardText, bool keepBlankLines)
+        {
+            if (!keepBlankLines)
+            {
+                return clipboardText.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // CR LF comes first so that the pair counts as one line break, not two.
+            var lines = new List<string>(clipboardText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            // A line break at the very end closes the last line and does not start another one.
+            if ((lines.Count > 1) && (lines[lines.Count - 1].Length == 0))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds rows at the end until the grid has the wanted number of data rows, if it is
+        /// unbound and lets users add rows. Returns the number of data rows there are afterwards,
+        /// which does not include the placeholder row for new records.
+        /// </summary>
+        private static int EnsureDataRows(DataGridView dataGridView, int wantedCount)
+        {
+            // The placeholder is always the last row, so its index equals the data row count.
+            int dataRowCount = dataGridView.NewRowIndex >= 0 ? dataGridView.NewRowIndex : dataGridView.Rows.Count;
+            int missingCount = wantedCount - dataRowCount;
+            if ((missingCount > 0) && dataGridView.AllowUserToAddRows && (dataGridView.DataSource == null))
+            {
+                // Rows.Add puts the rows in front of the placeholder.
+                dataGridView.Rows.Add(missingCount);
+                dataRowCount += missingCount;
+            }
+            return dataRowCount;
         }
 
         /// <summary>
